The paged list has no way to discard its cached data without also forgetting the total item count. Clearing drops Count to 0, so a bound view collapses while it waits for the next response. Refreshing stale content should keep the count and only re-fetch pages as they are read again.

Today the only way to throw cached pages away is Clear. It sets totalSize back to -1, empties requestedPages and pages, and raises a Reset. Because Count reports 0 while totalSize is negative, every bound control sees an empty collection until a response arrives. That suits a new search. It is awkward when the caller only wants fresh data for the same query. The view models reload their lists by calling Clear and fetching page 0 again, so a refresh always passes through an empty state.

I want a public Refresh that empties pages and requestedPages but leaves totalSize alone, then raises Reset. Listeners then re-read through the indexer, which finds nothing cached and calls Request, so ListExhausted fires again for the visible page and its neighbours. I considered a Clear overload with a flag, but a separate method keeps every existing Clear caller exactly as it is. Re-requesting pages eagerly inside Refresh is also unnecessary, because the indexer already does that for whatever is actually on screen. When the responses arrive, UpdateList raises a Reset of its own only if the server total has changed, and in either case it raises Replace for each item.

Take pageSize 20, a total of 45, and pages 0 and 1 cached. After Clear, Count is 0 and this[30] throws ArgumentOutOfRangeException until a response sets the total again. After Refresh, Count stays 45, and this[30] returns default(T) and announces pages 0, 2 and 1, since lastPage works out to 2. If Refresh runs before any total is known, Count is 0 and lastPage is -1, so nothing is requested, which is harmless. ListUpdated is not raised, because nothing has been received.

One edge case remains. A response requested before Refresh can still arrive afterwards, and UpdateList caches any page it receives whether or not it was requested. That page may hold slightly older data, but it is no worse than what was just dropped. The requestedPages field comment says only Clear and a null response empty it, so it needs to mention Refresh too. A test should check that Count is unchanged after Refresh, that a Reset is raised, and that reading a previously cached index raises ListExhausted again.

@@ -31,8 +31,8 @@
         /// </summary>
         private Dictionary<int, ObservableCollection<T>> pages;
         /// <summary>
-        /// Pages announced through ListExhausted whose response has not arrived; Clear and a null
-        /// response empty it so they can be announced again.
+        /// Pages announced through ListExhausted whose response has not arrived; Clear, Refresh and
+        /// a null response empty it so they can be announced again.
         /// </summary>
         private List<int> requestedPages;
 
@@ -160,6 +160,18 @@
             // Returns to the unknown-total state, so Count is 0 until the next response.
             totalSize = -1;
 
+            requestedPages.Clear();
+            pages.Clear();
+
+            NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Drops every cached page and forgets pending requests but keeps the known total, so Count
+        /// stays as it is and pages are fetched again as the indexer reaches them.
+        /// </summary>
+        public void Refresh()
+        {
             requestedPages.Clear();
             pages.Clear();
 
